The result-screen tests cover starring missions and counting gold, but they never check what reaches the leaderboard from a result. The cleared stage only asserts that the player is signed in. The offline run stops once the reconnect prompt is shown. Nothing covers replaying a fully starred stage, or a failed replay of a stage that already has a star.

The suite should pin down these outcomes. Stars earned offline must arrive once the player is back. Answering the result's prompt must behave like the standalone prompt. A replay or a failure must never add or take away stars or gold.

The tests drive a real `ResultMng` through `Play`, which loads a sub-stage of stage 1, copies the mission counts and sends `SetResult`. From what they assert I can read the rules the result screen follows. Bits 2, 4 and 8 of a stage's data are the three mission stars. Each newly met mission pays that stage's gold once. The third test shows that the leaderboard gets ten points per star bit: 15, 255 and 2 give 70.

The weakness is that these two halves are never tested together. The first test ends with "signed in: the score went to the leaderboard", but it only checks `isServerConnected` and the hidden prompt. It never reads `Board()`. After that play, stage index 3 holds 1|2|4|8, which is three stars. If the result screen submitted the old score, or nothing at all, the test would still pass. I want `Assert.Equal(30, Board())` there, so the comment describes something that is actually checked.

The second test plays five results while disconnected and ends by asserting that the fail result shows the prompt. The obvious next step is missing: the player signs back in and answers yes on that same prompt. The third test already shows the standalone prompt doing this, built with `Button` under a bare GameObject. The result's `yesNoObject` is built by `BuildResult` as an empty part with no buttons. So the two paths have never been joined.

I add a small helper that puts a no button at x 300 and a yes button at x 100 under `r.yesNoObject`, and returns the yes button. It reuses `Button`, so the positions match the third test and a click at (300, 100, 0) still means no. I do not change `Button` or `BuildResult`. Every existing test builds its result and its standalone prompt exactly as before.

At the end of the second test the stage data stands at 1|4|8 for index 0, 2|4|8 for index 1, 2|4 for index 2 and 0 for index 4. That is 2 + 3 + 2 star bits. After `connect()` and a click on yes, the board must read 70, the prompt must close and `isServerConnected` must be true. Today the test says nothing past the prompt being open. With the new lines, one offline sitting of five results is shown to reach the leaderboard in full on a single yes. I also assert right after the first offline play that `isServerConnected` is false. That makes the test state plainly that the result did not get through, instead of only implying it through the prompt.

I connect first and then click. I do not click yes while offline and rely on the prompt closing later. The third test only shows an answered prompt closing after both a connect and an explicit `SubmitScore` plus a frame. I do not want the new case to depend on which of the two does the closing.

The next gap is a replay. Nothing covers playing sub-stage 4 again with 1|2|4|8 already stored. The rule "gold only for new stars" is tested only for partially starred stages, in the first test (98 gold for the two new missions) and in the second (35 gold for the one new mission). For a perfect stage the expected result with the same counts as the first test (green 13, red 13, skills 5) is clear. Gold stays at 1000, `gameResultPoints[0]` stays at 100 and reads "100", `achiveValues[4]` is unchanged, the stage data stays 1|2|4|8, all three boxes are ticked and the perfect mark shows. The board reads 30, since the result is still submitted while signed in.

I keep `playerSoloGp` at 2 as in the first test. Under the present rules that produced 49 a star, so any leak of gold would show up as a multiple of 49.

The same replay with green at 12 pins down what the check boxes mean. The first test's texts put red at index 0, skills at 1 and green at 2, and "Over 13" is met by exactly 13. So 12 green leaves `checkBoxs[2]` off while 0 and 1 stay on. The stored stars stay 1|2|4|8 and the gold stays 1000. This tells apart "ticked this play" from "starred before", which the current tests only touch on in one direction, with `checkBoxs[0]` off on a partial first play.

Failure gets its own case. The existing failed play in the second test runs on a stage with no stars and offline, so it cannot tell "a failure gives no star" from "a failure clears the stage". In the new case I store bit 2 on index 4 and fail sub-stage 5 while signed in, with the same counts the second test uses. The data must still be 2, the gold 500, the text "80" and no prompt. The board reads 10, because the one old star still counts. Then I disconnect and fail again. This time the prompt appears. Answering no closes it, `isServerConnected` stays false and the board stays at 10. The third test shows "no only closes" for the standalone prompt; this confirms it on the result screen.

The last case follows stars across results. Offline, sub-stage 1 is played with 26 turns, red 10 and skills 2, giving 1|4|8, and the prompt is answered no. Sub-stage 3 is then played with blue 11, green 12 and combo 5, giving 2|4, and its prompt is answered yes while still offline. That prompt must stay open and the player stays disconnected.

After `connect()`, sub-stage 2 is played with 25 turns, blue 10 and yellow 11, giving 4|8. That result must show no prompt and report the player as connected. The board must read 60: two stars each on indices 0, 1 and 2. The prompt answered yes earlier must be closed by then, which agrees with what the third test shows for an answered prompt once the player is signed in.

I avoid calling `Board()` before anything has been submitted in a test. The third test only reads the board after a successful submit, and I do not want a new case to depend on what an empty leaderboard returns. Where I need to show that nothing got through while offline, I use `isServerConnected`, or a board value already fixed by an earlier signed-in result, like the 10 in the failure case.

Every number in the new asserts follows from rules the current tests already pin: ten points a star bit on bits 2, 4 and 8, gold only for stars not stored before, failure adding nothing, and "Over" met at the limit. No existing assert is loosened or removed. The first test only gains the board check.

@@ -72,6 +72,13 @@
 		return SA_Singleton<GooglePlayManager>.instance.GetLeaderBoard("YOUR_LEADERBOARD_ID").GetCurrentPlayerScore(GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL).score;
 	}
 
+	// yes (x 100) and no (x 300) on the reconnect prompt of a result screen
+	static ReConnectServerYEs Prompt(ResultMng r)
+	{
+		Button(r.yesNoObject, true, 300);
+		return Button(r.yesNoObject, false, 100);
+	}
+
 	[Fact]
 	public void AClearedStageStarsItsNewMissionsOpensTheChestAndCountsUpTheGold()
 	{
@@ -110,6 +117,40 @@
 		// signed in: the score went to the leaderboard, no reconnect prompt
 		Assert.True(data.isServerConnected);
 		Assert.False(r.yesNoObject.activeSelf);
+		Assert.Equal(30, Board());
+	}
+
+	[Fact]
+	public void ReplayingAPerfectStageGivesNoMoreGoldButStillTicksItsMissions()
+	{
+		SharData data = SharData.instance;
+		Host.Frame();
+		data.playerSoloGp = 2;
+		data.playerGold = 1000;
+		data.SetStageData(3, 1 | 2 | 4 | 8);
+		data.gameResultPoints[0] = 100;
+		int achieved = data.achiveValues[4];
+
+		// sub-stage 4 again with every mission met: nothing new to star
+		ResultMng r = Play(4, true, 0, 0, 13, 13, 0, 0, 5);
+		Assert.True(r.clearObject.activeSelf);
+		Assert.Equal(1 | 2 | 4 | 8, data.GetStageData(3));
+		Assert.All(r.checkBoxs, c => Assert.True(c.activeSelf));
+		Assert.True(r.perfectObject.activeSelf);
+		Assert.Equal(1000, data.playerGold);
+		Assert.Equal(achieved, data.achiveValues[4]);
+		Assert.Equal(100, data.gameResultPoints[0]);
+		Assert.Equal("100", r.addGoldPoint.text);
+		Assert.Equal(30, Board());
+
+		// green 12 misses its mission this time: unticked, but the star stays
+		r = Play(4, true, 0, 0, 12, 13, 0, 0, 5);
+		Assert.True(r.checkBoxs[0].activeSelf);
+		Assert.True(r.checkBoxs[1].activeSelf);
+		Assert.False(r.checkBoxs[2].activeSelf);
+		Assert.Equal(1 | 2 | 4 | 8, data.GetStageData(3));
+		Assert.Equal(1000, data.playerGold);
+		Assert.Equal(30, Board());
 	}
 
 	[Fact]
@@ -122,6 +163,7 @@
 		// sub-stage 1: at most 25 turns (26 taken), red 10, skills 2; 30 gold a star
 		Assert.True(Play(1, true, 26, 0, 0, 10, 0, 0, 2).yesNoObject.activeSelf);
 		Assert.Equal(1 | 4 | 8, data.GetStageData(0));
+		Assert.False(data.isServerConnected);
 		// sub-stage 3: green 12, combo 5, blue 12 (11 broken); 40 gold a star
 		Play(3, true, 0, 11, 12, 0, 0, 5, 0);
 		Assert.Equal(2 | 4, data.GetStageData(2));
@@ -149,6 +191,46 @@
 		Assert.Equal(0, data.GetStageData(4));
 		Assert.Equal(245, data.playerGold);
 		Assert.True(r.yesNoObject.activeSelf);
+
+		// signed in again, yes on the result's prompt sends the seven stars earned offline
+		ReConnectServerYEs yes = Prompt(r);
+		SA_Singleton<GooglePlayConnection>.instance.connect();
+		Host.Click(yes.transform.position);
+		Assert.False(r.yesNoObject.activeSelf);
+		Assert.True(data.isServerConnected);
+		Assert.Equal(70, Board());
+	}
+
+	[Fact]
+	public void AFailedStageKeepsTheStarsItHadAndOnlyAsksToReconnectWhenOffline()
+	{
+		SharData data = SharData.instance;
+		Host.Frame();
+		data.playerGold = 500;
+		data.SetStageData(4, 2);
+		data.gameResultPoints[0] = 80;
+
+		// sub-stage 5 failed while signed in: no prompt, the star it had still counts
+		ResultMng r = Play(5, false, 0, 0, 0, 14, 14, 0, 0);
+		Assert.True(r.failObject.activeSelf);
+		Assert.True(r.failBoxObject.activeSelf);
+		Assert.Equal(2, data.GetStageData(4));
+		Assert.Equal(500, data.playerGold);
+		Assert.Equal("80", r.addGoldPoint.text);
+		Assert.False(r.yesNoObject.activeSelf);
+		Assert.True(data.isServerConnected);
+		Assert.Equal(10, Board());
+
+		// offline: the prompt; no closes it and leaves the board as it was
+		GooglePlayConnection.state = GPConnectionState.STATE_DISCONNECTED;
+		r = Play(5, false, 0, 0, 0, 14, 14, 0, 0);
+		Assert.True(r.yesNoObject.activeSelf);
+		Prompt(r);
+		Host.Click(new Vector3(300, 100, 0));
+		Assert.False(r.yesNoObject.activeSelf);
+		Assert.False(data.isServerConnected);
+		Assert.Equal(2, data.GetStageData(4));
+		Assert.Equal(10, Board());
 	}
 
 	[Fact]
@@ -196,4 +278,37 @@
 		data.SubmitScore(85);
 		Assert.Equal(85, Board());
 	}
+
+	[Fact]
+	public void StarsEarnedOfflineReachTheLeaderboardWithTheNextSignedInResult()
+	{
+		SharData data = SharData.instance;
+		Host.Frame();
+		GooglePlayConnection.state = GPConnectionState.STATE_DISCONNECTED;
+
+		// sub-stage 1 offline, the prompt answered no: the stars are kept but not sent
+		ResultMng r = Play(1, true, 26, 0, 0, 10, 0, 0, 2);
+		Prompt(r);
+		Host.Click(new Vector3(300, 100, 0));
+		Assert.False(r.yesNoObject.activeSelf);
+		Assert.Equal(1 | 4 | 8, data.GetStageData(0));
+		Assert.False(data.isServerConnected);
+
+		// sub-stage 3 offline, yes while still offline leaves its prompt open
+		r = Play(3, true, 0, 11, 12, 0, 0, 5, 0);
+		GameObject pending = r.yesNoObject;
+		ReConnectServerYEs yes = Prompt(r);
+		Host.Click(yes.transform.position);
+		Assert.True(pending.activeSelf);
+		Assert.False(data.isServerConnected);
+
+		// signed in: sub-stage 2 sends every star, old and new; the answered prompt closes
+		SA_Singleton<GooglePlayConnection>.instance.connect();
+		r = Play(2, true, 25, 10, 0, 0, 11, 0, 0);
+		Assert.Equal(4 | 8, data.GetStageData(1));
+		Assert.False(r.yesNoObject.activeSelf);
+		Assert.True(data.isServerConnected);
+		Assert.Equal(60, Board());
+		Assert.False(pending.activeSelf);
+	}
 }
